The blast tests only prove that a blast reaches the cells it should. Fire checks that those cells were blank together and that nothing is blank at the end, so a blast that also wipes out neighbouring cells still passes once the board refills. The cleared-pair test likewise looks only at part of the two columns it touches. Both should also verify that everything outside the cleared cells survives and drops straight down into place. The cube-and-rocket test, whose reach is random, must still be able to run without that comparison.

Fire promises one thing about the blast itself: as its summary says, the cells of the blast must all have been blank at once on the way, and none at the end. That is a lower bound. Nothing after the stepping looks at a cell the caller did not claim, and the final search for "Blank" cannot help, because a cell cleared by mistake is refilled like any other.

ClearedPairFallsAndRefills has the same gap on a smaller scale. After Match(4, 3, 4, 4) it compares rows 1 to 4 of columns 3 and 4 with the rows above them in the board taken earlier. Rows 5 to 7 of those columns and all six other columns go unread, so a match that disturbed column 0 would pass.

The rule behind that loop is general: pieces fall straight down, so in each column the ones that were not cleared end up at the bottom in their old order. I can state it once for any set of cleared cells. Walking a column from the last row up, I skip the cleared cells and compare each survivor with the next resting row, which starts at Rows - 1 and moves up by one per survivor. The cells above the last survivor are refill and have no expected value, so they stay out of it.

Take a blast expected to cover rows 3 to 5 and columns 3 to 5, and suppose the game clears rows 2 to 6 and columns 2 to 6 instead. The expected nine cells are still blank together and the board refills, so today Fire accepts it. Suppose further that column 2 held Move_Block2 at row 6 and Move_Block3 at row 1. Nothing in column 2 is expected to be cleared, so the new check wants Move_Block2 still at (6, 2); the piece from row 1 has fallen there, and the assertion fails, naming both cells and both pieces. For the correct blast, column 2 is compared with itself row by row and passes.

For the pair, column 3 gives rows 7, 6 and 5 compared in place, row 4 skipped, then before[3, 3] against M[4, 3] and so on up to before[0, 3] against M[1, 3]. Those last four are exactly what the present loop compares, and column 4 goes the same way, so the shared check can take the loop's place without losing anything. It adds the rows below the pair and the other columns. The earlier board is copied before the pair is painted, which does no harm, since the painted cells are the cleared ones and are never read from it.

I considered watching the frames for cells outside the blast turning blank, since Fire already steps through them. That is fragile: cells above a blast probably turn blank for a moment while pieces drop through them, and telling that apart from damage needs knowledge of the animation. Comparing the settled board with a copy taken before the blast depends only on the result. The copy has to be a clone made before UpdateBlastCode, because the game presumably goes on writing to the same matrix.

One caller cannot accept the comparison. The cube-and-rocket test passes a blast that is false everywhere, which would now claim that every piece stays put, while its own point is that rockets fire and the code 3 target falls below 99. Their directions are random, so there is no shape to state. I make the comparison an option that is on by default, so a caller who gives a real shape gets it without asking, and this test switches it off and says why.

Some limits remain. A wrongly cleared cell can go unnoticed if the pieces that end up in the compared rows happen to equal the old ones, so this is strong evidence, not proof. A blast covering the whole board leaves no survivors and passes the comparison trivially. What has to be pinned down when running it is that the bomb and rocket shapes the other callers give are exact; if one is not, the failure is a real question about the game or the stated shape.

@@ -142,9 +142,12 @@
     /// <summary>
     /// Taps the special at (row, col), as a tap on it does, and steps the game until the board has
     /// settled: the cells of the blast must all have been blank at once on the way, and none at the end.
-    /// </summary>
-    static void Fire(int row, int col, Func<int, int, bool> blast)
-    {
+    /// The pieces outside the blast must have survived it and fallen into place, unless checkRest is
+    /// false, for a blast whose reach the test cannot tell beforehand.
+    /// </summary>
+    static void Fire(int row, int col, Func<int, int, bool> blast, bool checkRest = true)
+    {
+        string[,] before = (string[,])M.Clone();
         // With touch off, Settled stays false until the game turns touch back on itself, so
         // stepping cannot stop before the blast has begun.
         R.Set(Play, "canDetectTouch", false);
@@ -163,6 +166,31 @@
         }, 3000), "the board did not settle");
         Assert.True(cleared);
         Assert.DoesNotContain("Blank", Cells());
+        if (checkRest)
+            AssertRestFell(before, blast);
+    }
+
+    /// <summary>
+    /// The settled board against the one before: in every column the pieces outside the cleared
+    /// cells must lie at the bottom in their old order. The cells above them are refill, which is
+    /// drawn at random and not compared.
+    /// </summary>
+    static void AssertRestFell(string[,] before, Func<int, int, bool> cleared)
+    {
+        string[,] after = M;
+        for (int j = 0; j < Cols; j++)
+        {
+            // The row the next surviving piece must rest in, going up from the last row.
+            int rest = Rows - 1;
+            for (int i = Rows - 1; i >= 0; i--)
+            {
+                if (cleared(i, j))
+                    continue;
+                Assert.True(before[i, j] == after[rest, j],
+                    $"{before[i, j]} from ({i}, {j}) should rest at ({rest}, {j}), which holds {after[rest, j]}");
+                rest--;
+            }
+        }
     }
 
     static int OnBoard(string piece)
@@ -195,12 +223,9 @@
             Match(4, 3, 4, 4);
             Assert.DoesNotContain("Blank", Cells());
             // The pair in row 4, columns 3 and 4, is cleared. Rows 1 to 4 of those columns must
-            // now hold what rows 0 to 3 held, so M[4, 3] equals before[3, 3].
-            for (int i = 1; i <= 4; i++)
-            {
-                Assert.Equal(before[i - 1, 3], M[i, 3]);
-                Assert.Equal(before[i - 1, 4], M[i, 4]);
-            }
+            // now hold what rows 0 to 3 held, so M[4, 3] equals before[3, 3]; the rows below the
+            // pair and all other columns must be as they were.
+            AssertRestFell(before, (i, j) => i == 4 && (j == 3 || j == 4));
             Assert.Equal(moves - 1, (int)R.Get(GP, "moves"));
         });
     }
@@ -278,10 +303,10 @@
             // The rockets' directions are drawn at random: a draw that left two behind.
             Shared.MainPage.ran = new Random(9);
             R.Set(GP, "ran", new Random(9));
-            // The blast function is false everywhere, so the blank check holds trivially. What
-            // matters is checked after settling: no rocket is left, and the code 3 target fell
-            // below 99.
-            Fire(4, 4, (i, j) => false);
+            // The blast function is false everywhere, so the blank check holds trivially, and the
+            // rest of the board is not compared, as the rockets' reach is random. What matters is
+            // checked after settling: no rocket is left, and the code 3 target fell below 99.
+            Fire(4, 4, (i, j) => false, checkRest: false);
             Assert.Equal(0, OnBoard("Move_Horizontal_Blast") + OnBoard("Move_Vertical_Blast"));
             Assert.True((int)R.Get(threes, "Target_count") < 99);
         });
